The device settings dialog always opens on the user section, so anyone working through, say, the serial settings must pick that section again each time. It should reopen on the section last picked while the program keeps running, and never on one that is hidden.

init builds the radioButtons list and then unconditionally checks rad_user, while Rad_Checked only copies the caption of the picked button into lbl_Set. The choice lives in the dialog's own buttons and nowhere else, so a new dialog has nothing to go by and starts at rad_user again. Someone who moves between this dialog and another window repeats the same click on every visit.

The choice has to outlive the instance, so I keep it in a private static field and record it in Rad_Checked, which already sees every pick. I store the position in radioButtons rather than the button, because a static reference to a control would probably keep a closed dialog in memory, and the list is built in the same fixed order each time. Writing the choice to the configuration would also survive a restart, but that touches saved settings, which is more than this convenience deserves. The starting button is still checked before the Checked handlers are attached, so the comment there about LanguageChanged filling the label stays true.

The case that needs care is hot standby. Its button is one of seven visible ones only when IsHaveHotStandby is true; if that setting turns false between two openings, the remembered position would select a section whose button is not visible. In that case I fall back to rad_user. The first opening also uses rad_user, since the field starts at -1.

For example, after picking rad_serial, which is position 4, and reopening, the present code checks rad_user; the new code checks rad_serial. After picking rad_hotStandBy, position 6, and reopening with IsHaveHotStandby false, both check rad_user. A test should pin down those two cases and the first opening, and check that lbl_Set shows the caption of the restored section. The memory also carries across a device logoff, which I consider acceptable because it holds only a position.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<RadioButton> radioButtons;
 
+        /// <summary>
+        /// Position in radioButtons of the section picked last, shared by all openings of the dialog
+        /// while the program runs; -1 until a section has been picked.
+        /// </summary>
+        private static int lastSection = -1;
+
         public DeviceSetting()
         {
             InitializeComponent();
@@ -44,9 +50,16 @@
         private void init()
         {
             radioButtons = new List<RadioButton>() { rad_dev, rad_carmera, rad_gpio, rad_scene, rad_serial, rad_user, rad_hotStandBy };
+            RadioButton radioStart = lastSection >= 0 ? radioButtons[lastSection] : rad_user;
+            // Hot standby may have been switched off since it was picked; its button is hidden then,
+            // so the dialog must not open on that section.
+            if (radioStart == rad_hotStandBy && !DeviceConfig.SysConfig.IsHaveHotStandby)
+            {
+                radioStart = rad_user;
+            }
             // This is set before the Checked handlers are attached, so Rad_Checked does not fire
             // here; LanguageChanged fills the label instead.
-            rad_user.IsChecked = true;
+            radioStart.IsChecked = true;
             foreach (var item in this.radioButtons)
             {
                 // With hot standby there are seven visible buttons at 110 each (770); without it,
@@ -80,7 +93,10 @@
 
         private void Rad_Checked(object sender, RoutedEventArgs e)
         {
-            lbl_Set.Content = ((RadioButton)sender).Content;
+            RadioButton radioChecked = (RadioButton)sender;
+            lbl_Set.Content = radioChecked.Content;
+            // Remembered so that the next opening starts on this section.
+            lastSection = radioButtons.IndexOf(radioChecked);
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
